When the switch to Repository mode is refused because servers are still online, the error lists only their names. An operator who has just stopped a server cannot tell whether it is really running or merely has a recent heartbeat. For each server, the error should also give the last heartbeat and the time after which it counts as offline, both in UTC. The list returned by GetOnlineServers must stay the same.

A server counts as online here because of its heartbeat, not because anything contacts it. GetOnlineServers keeps a Computer row whose HeartBeat is at or after DateTime.UtcNow minus HeartbeatCutoff, which is 15 minutes going by the 12:00 and 11:45 example in the comment. A server that was shut down properly a minute ago therefore still blocks the switch. The exception joins only the names and then suggests --force, so the operator has to choose between waiting for an unknown time and overriding the check without evidence. The timestamp that would settle the question is read by the query, but it is discarded as soon as the rows are projected to Name.

I want the refusal to carry that timestamp, together with the moment at which the server drops out of the check. The filter should exist only once, so I move the query into a private method that returns the Computer rows. GetOnlineServers then projects the names from it, and SwitchToRepositoryAsync uses the rows directly. Changing the return type of GetOnlineServers would be shorter, but the method is public and callers probably rely on a list of strings. Calling GetOnlineServers and then looking up the heartbeats separately would read the table twice, and a heartbeat could change between the two reads.

Take a server web01 with a heartbeat at 2025-03-04 11:50:00 and a switch attempted at 12:00:00 UTC. Today the message says "Still online: web01." With the change it says "Still online: web01 (last heartbeat 2025-03-04 11:50:00Z; counts as offline after 2025-03-04 12:05:00Z)." If the heartbeat was at 11:44:00 instead, the row fails the cutoff comparison both before and after the change, so that server does not block the switch. The word "after" is deliberate: the comparison is >=, so a heartbeat exactly 15 minutes old still counts as online.

Rows with a null name need care. OfType currently drops them, which means that such a row alone never blocks the switch. The shared query has to filter them out itself, otherwise online.Count would start to include them. Ordering by Name with StringComparer.OrdinalIgnoreCase keeps the present order of the names. For the times I use the "u" format, because it does not depend on the server's culture and ends in Z. It does not convert a DateTime, which is right here because HeartBeat is already compared with a UTC value. It also omits fractions of a second, so the displayed limit can be early by less than a second, which does not matter for this purpose.

The opening of the message, the comma between servers and the --force hint keep their wording; only the text in parentheses after each name is new. Anything that parses the names out of this exception would notice that, although GetOnlineServers is the better source for them. A test should pin down both times for a known heartbeat, the order of two servers whose names differ in case, and that a row with a null name neither blocks the switch nor appears in GetOnlineServers.

@@ -38,17 +38,30 @@
 
     public IReadOnlyList<string> GetOnlineServers()
     {
+        return GetOnlineComputers()
+            .Select(computer => computer.Name)
+            .ToArray();
+    }
+
+    private IReadOnlyList<Computer> GetOnlineComputers()
+    {
         // Example: at 12:00 UTC the cutoff is 11:45, so a heartbeat at 11:44 drops the server from
         // the list.
         var cutoff = DateTime.UtcNow - HeartbeatCutoff;
-        // Null names are dropped by OfType, and the case-insensitive sort keeps the error message
+        // Rows without a name are dropped, and the case-insensitive sort keeps the error message
         // order stable.
         return services.GetRequiredService<IDatabase>().GetTable<Computer>().Get()
             .Where(computer => computer.Type == ComputerType.Server && !computer.Deleted && computer.Status != ComputerStatus.Unknown && computer.HeartBeat >= cutoff)
-            .Select(computer => computer.Name)
-            .OfType<string>()
-            .Order(StringComparer.OrdinalIgnoreCase)
+            .Where(computer => computer.Name != null)
+            .OrderBy(computer => computer.Name, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+    }
+
+    private static string DescribeOnlineServer(Computer computer)
+    {
+        // Heartbeats are compared with UTC above, so the "u" format can print them without
+        // converting them.
+        return $"{computer.Name} (last heartbeat {computer.HeartBeat:u}; counts as offline after {computer.HeartBeat + HeartbeatCutoff:u})";
     }
 
     public async Task<string> SwitchToRepositoryAsync(string backupPath = null, bool force = false, CancellationToken cancellationToken = default)
@@ -61,10 +74,13 @@
         // Force skips only the online-server check; the mode checks still apply.
         if (!force)
         {
-            var online = GetOnlineServers();
+            var online = GetOnlineComputers();
             if (online.Count > 0)
             {
-                throw new InvalidOperationException($"Shut down every PowerShell Universal server connected to this database before switching. Still online: {string.Join(", ", online)}. Use --force if these servers are already stopped.");
+                // A server that was just stopped still has a recent heartbeat, so the message says
+                // how long it will keep blocking the switch.
+                var descriptions = string.Join(", ", online.Select(DescribeOnlineServer));
+                throw new InvalidOperationException($"Shut down every PowerShell Universal server connected to this database before switching. Still online: {descriptions}. Use --force if these servers are already stopped.");
             }
         }
 
